When the engine runs in Simple render mode, cutouts and dynamic copper outlines are not drawn at all, on the screen or for picking. A user who chooses the lighter mode loses the board's cutout and copper boundaries and has no outline pixels to click on.

Simple mode should draw both kinds of outline, with the same shape, colour, pen width and target surface as Adaptive mode. Arcs should always take the low-quality route there, even when the high-quality PCB arc setting is on. Adaptive output must stay exactly as it is.

Both draw methods choose their outline work with a switch on `renderMode`. For a cutout, the whole outline body sits under `RenderMode.Adaptive`, while `RenderMode.Simple` holds a bare `break`. Dynamic copper has the same arrangement: Adaptive calls `DrawDynamicCopperOutline` and Simple does nothing. So in Simple mode neither object puts a single outline pixel anywhere, whatever colour, pen width or surface has been worked out before the switch.

The blank result does not look like a considered design. Inside the Adaptive cutout branch, the arc code asks whether `renderMode == RenderMode.Simple` and, if so, picks `GDI32.ArcLowQuality`. That half of the condition can never be true, because the code is only reached when the mode is Adaptive. The copper outline carries the same test, and it is dead in the same way as long as the Adaptive case is its only way in. The intended meaning of Simple is written down already: the same outline with cheaper arcs.

The calls after the switches point the same way. The cutout path still runs `AddPic` in Simple mode, and the copper path calls `AddPic` and returns for a `Pick` draw. That bookkeeping runs although nothing has been painted. For picking this matters as much as for display, since a pick draw that writes no outline leaves nothing of that outline to hit.

The direct remedy is to let `RenderMode.Simple` share the case body with `RenderMode.Adaptive` in both switches. The state has already settled colour, pen and target by then, so Simple mode inherits all of it and cannot drift from Adaptive in anything but arc quality. I keep the switches rather than calling the outline unconditionally, because a mode other than these two would draw nothing today and should go on drawing nothing.

I considered a separate, simplified walk for Simple mode that replaces each arc with a chord. It would be cheaper still, but it would be another copy of the vertex walk, with its own closing rule to keep in step. It would also move the boundary: a rounded corner would be cut off, and a pick on the visible curve could miss. The existing low-quality arc keeps the geometry and is what the code already names for this mode.

Once Simple mode reaches the arc code, the quality choice becomes live in two places, and the two places are near duplicates. Each converts the centre, adds 0.5 to the scaled radius, turns the start and end angles into radians, applies the X and Y flips, chooses the GDI routine and then moves the chain to the end point. I do not want the rule that defines Simple mode to live twice, so I put that sequence into one private helper, `StrokeOutlineArc`, and have both walks call it.

The helper takes the device context, the arc vertex and the two flip values, and returns the end point through `out` parameters. The flips stay with the callers, which have them in hand for the whole walk, so they are not looked up again for each arc. The pen is not passed either: the GDI calls stroke with whatever pen is selected on the context, exactly as they do now, and the helper's summary says so.

Using `out` also tidies a small leftover. Both walks store the arc's start as the previous point and then overwrite it with the arc's end before anything reads it. With the helper assigning the end point unconditionally, those interim stores serve no purpose, so I drop them. The line joining the previous point to the arc's start is drawn before that, from the old chain position, so it is unaffected.

Take a cutout with four line vertices, drawn in the Normal state. In Simple mode today the switch lands on the bare `break` and zero edges appear. With the shared case, the walk produces the edges 0→1, 1→2, 2→3 and 3→0, the same four that Adaptive gives. In Adaptive mode the route through the switch is the same before and after, so the result there does not move.

Now take an arc whose scaled radius is 20 with `UseHighQualityArc_withPCB` on. In Adaptive mode it goes to `ArcFeelingLucky` with radius 20.5, both today and through the helper. In Simple mode nothing is drawn today; afterwards the first half of the condition holds and `ArcLowQuality` receives the same 20.5. With the setting off, both modes use `ArcLowQuality`, which for Adaptive is again what happens now.

Mirrored views need care because the order of the flips matters to the angles. The helper applies X first and then Y, both by reference on the same start angle, end angle and direction, matching the present sequence in each walk. The centre and end point go through `ToScreenX` and `ToScreenY` as before. An arc in a view flipped on both axes therefore reaches GDI with the same arguments as it does today.

Some limits carry over on purpose. The cutout case still demands a solid line type and at least one vertex, so an empty path stays blank in Simple mode too. A circular cutout still goes through the ellipse branch, which has no quality choice, so it looks the same in both modes. For copper, `isFlatten` is handed on unchanged, so the open edge during creation should behave in Simple mode as it does in Adaptive.

The cost is that Simple mode now does work it used to skip. On a dense board that will be noticeable compared with nothing, though line segments go directly into the pixel buffer and arcs take the cheaper routine. I still have to check that no other pass already paints these boundaries in Simple mode; if one does, they would be stroked twice. Given the unreachable arc check, I think that is unlikely. The comment that says Simple mode draws no outline becomes false and needs rewording along with the case label.

A test should render one cutout and one dynamic copper, each mixing straight edges and an arc, in both modes. It should pin that Simple output is no longer empty, that straight edges match Adaptive pixel for pixel, and that switching the high-quality setting changes nothing in Simple mode. A `Pick` draw in Simple mode should leave the object's ID along its outline on the pick surface. Adaptive renders with each flip combination, compared before and after, would guard the shared arc code.

@@ -169,7 +169,9 @@
       switch (renderMode)
       {
          case RenderMode.Adaptive:
-            // Simple mode draws no outline, but AddPic and the inner-object pass below still run.
+         case RenderMode.Simple:
+            // Both modes draw the same outline; they differ only in the arc quality chosen by
+            // StrokeOutlineArc.
             if ((LtypeT_enum == DrawingDefinitions.LineType.Solid) && (obj.PathVertexes.Count > 0))
             {
                // GDI arcs and the ellipse stroke with this selected pen, while thick line segments
@@ -235,32 +237,7 @@
                         {
                            RasterPrimitives.DrawThickLine(pixel, picWidth, uPtrRect.left, uPtrRect.top, uPtrRect.right, uPtrRect.bottom, startFromX, startFromY, pX, pY, color_value, penwidth);
                         }
-                        startFromX = pX;
-                        startFromY = pY;
-                        int pCenterX = ToScreenX(newP.CenterX);
-                        int pCenterY= ToScreenY(newP.CenterY);
-                        // Adding 0.5 rounds the scaled radius to the nearest pixel when GDI uses
-                        // it.
-                        double radius = ToScaledLength(newP.Radius) + 0.5;
-                        double startAngle = UnitConverterD.Du2Radian(newP.SharedStartAngle);
-                        double endAngle = UnitConverterD.Du2Radian(newP.SharedEndAngle);
-                        bool isClockwise = newP.IsClockwise;
-                        // The flips adjust the angles and direction so the arc matches the
-                        // mirrored screen coordinates from ToScreenX/ToScreenY.
-                        if (flipX)
-                           Renrano.Utility.Math.FlipXArcPropertyRad(ref startAngle, ref endAngle, ref isClockwise);
-                        if (flipY)
-                           Renrano.Utility.Math.FlipYArcPropertyRad(ref startAngle, ref endAngle, ref isClockwise);
-
-                        // The low-quality arc is used whenever the high-quality PCB arc setting is
-                        // off.
-                        if (renderMode == RenderMode.Simple || Setting.UseHighQualityArc_withPCB == false)
-                           GDI32.ArcLowQuality(hdc, pCenterX, pCenterY, radius, startAngle, endAngle, isClockwise);
-                        else GDI32.ArcFeelingLucky(hdc, pCenterX, pCenterY, radius, startAngle, endAngle, isClockwise);
-                        int pEndX = ToScreenX(newP.EndPointX);
-                        int pEndY = ToScreenY(newP.EndPointY);
-                        startFromX = pEndX;
-                        startFromY = pEndY;
+                        StrokeOutlineArc(hdc, newP, flipX, flipY, out startFromX, out startFromY);
                      }
                      bIsStartPoint = 0;
                      n++;
@@ -279,10 +256,8 @@
                }
             }
             break;
-         case RenderMode.Simple:
-            break;
-      }
-      // AddPic runs for every state that reaches this point, Simple mode included.
+      }
+      // AddPic runs for every state that reaches this point, whatever the render mode.
       AddPic();
       // Inner outlines are drawn when the Manual bit is set or draw_state is exactly Inverting or
       // Reverse. Reverse combined with other bits only qualifies through Manual.
@@ -318,9 +293,9 @@
          switch (renderMode)
          {
             case RenderMode.Adaptive:
+            case RenderMode.Simple:
+               // As with cutouts, Simple mode only lowers the arc quality.
                DrawDynamicCopperOutline(hdc, pixel, obj, penWidth, color_value, isFlatten);
-               break;
-            case RenderMode.Simple:
                break;
          }
          // A pick draw returns after AddPic, so thermal lines never reach the pick surface. This
@@ -426,29 +401,45 @@
             RasterPrimitives.DrawThickLine(nPtrPixel, dib_width, clipRect.left, clipRect.top, clipRect.right, clipRect.bottom, prevX, prevY,
                startX, startY, lineColor, penWidth);
          }
-         prevX = startX;
-         prevY = startY;
-
-         int x = ToScreenX(arcVertex.CenterX);
-         int y = ToScreenY(arcVertex.CenterY);
-         double radius = ToScaledLength(arcVertex.Radius) + 0.5;
-         double startAngle = UnitConverterD.Du2Radian(arcVertex.SharedStartAngle);
-         double endAngle = UnitConverterD.Du2Radian(arcVertex.SharedEndAngle);
-         bool isClockwise = arcVertex.IsClockwise;
-         if (flipX)
-            Renrano.Utility.Math.FlipXArcPropertyRad(ref startAngle, ref endAngle, ref isClockwise);
-         if (flipY)
-            Renrano.Utility.Math.FlipYArcPropertyRad(ref startAngle, ref endAngle, ref isClockwise);
-         if(renderMode == RenderMode.Simple || Setting.UseHighQualityArc_withPCB == false)
-            GDI32.ArcLowQuality(hdc, x, y, radius, startAngle, endAngle, isClockwise);
-         else GDI32.ArcFeelingLucky(hdc, x, y, radius, startAngle, endAngle, isClockwise);
-         int endX = ToScreenX(arcVertex.EndPointX);
-         int endY = ToScreenY(arcVertex.EndPointY);
-         prevX = endX;
-         prevY = endY;
+         StrokeOutlineArc(hdc, arcVertex, flipX, flipY, out prevX, out prevY);
          isFirst = false;
       }
       return;
+   }
+   /// <summary>
+   /// Strokes one arc of an outline with the pen currently selected on the device context.
+   /// </summary>
+   /// <param name="hdc">Device context of the target surface</param>
+   /// <param name="arc">Arc vertex to draw</param>
+   /// <param name="flipX">True when the view is mirrored along X</param>
+   /// <param name="flipY">True when the view is mirrored along Y</param>
+   /// <param name="endX">Screen X of the arc's end point, where the next segment starts</param>
+   /// <param name="endY">Screen Y of the arc's end point, where the next segment starts</param>
+   void StrokeOutlineArc(nint hdc, ArcPathVertex arc, bool flipX, bool flipY, out int endX, out int endY)
+   {
+      int centerX = ToScreenX(arc.CenterX);
+      int centerY = ToScreenY(arc.CenterY);
+      // Adding 0.5 rounds the scaled radius to the nearest pixel when GDI uses it.
+      double radius = ToScaledLength(arc.Radius) + 0.5;
+      double startAngle = UnitConverterD.Du2Radian(arc.SharedStartAngle);
+      double endAngle = UnitConverterD.Du2Radian(arc.SharedEndAngle);
+      bool isClockwise = arc.IsClockwise;
+      // The flips adjust the angles and direction so the arc matches the mirrored screen
+      // coordinates from ToScreenX/ToScreenY.
+      if (flipX)
+         Renrano.Utility.Math.FlipXArcPropertyRad(ref startAngle, ref endAngle, ref isClockwise);
+      if (flipY)
+         Renrano.Utility.Math.FlipYArcPropertyRad(ref startAngle, ref endAngle, ref isClockwise);
+
+      // Simple mode always takes the low-quality arc; other modes take it only when the
+      // high-quality PCB arc setting is off.
+      if (renderMode == RenderMode.Simple || Setting.UseHighQualityArc_withPCB == false)
+         GDI32.ArcLowQuality(hdc, centerX, centerY, radius, startAngle, endAngle, isClockwise);
+      else
+         GDI32.ArcFeelingLucky(hdc, centerX, centerY, radius, startAngle, endAngle, isClockwise);
+
+      endX = ToScreenX(arc.EndPointX);
+      endY = ToScreenY(arc.EndPointY);
    }
    uint GetDynamicCopperColor(DynamicCopper pMyObj, DrawState drawState)
    {
